The texture singleton is not usable on the call that creates it. GetInstance adds the component, but the textures are only read in Start, so on the first GUI pass every getter hands back null and the buttons and the energy panel have nothing to draw. A copy of the component placed in a scene is also ignored, so a second object gets created. Each new instance after a scene load also reloads every texture and repeats the missing-texture errors. The getters should return loaded textures as soon as GetInstance returns, a scene copy should serve as the singleton, and the textures should be read from Resources only once per run.

Today GetInstance checks the static instance reference and, when it is null, builds a GameObject named "Singletone_ResourcesPickture" and adds the component. That is the only place instance is ever assigned. The textures themselves are filled in by InitResourcesPickture, which is called from Start. Unity runs Start later, before the component's first Update, and never inside AddComponent. So the object that GetInstance returns the first time has empty static fields until that later point.

Every caller uses the result immediately. The GUI code calls GetInstance().Get_button_fly_up() or Get_button_previous_scene() inside a button draw, the energy panel draws Get_panel_size_energy(), and MySkinBlack pulls Get_button_normal() and Get_button_pressd_effect() for its backgrounds. On the pass where the singleton is created, all of these receive null. For example, on the first GUI call in a fresh run, Get_button_fly_up() returns null now, even though "Images/my/button_fly_up" exists. After the change, the same call returns that Texture2D, because the loading happens before GetInstance returns.

The cause is the choice of lifecycle method, not the loading code. Awake runs synchronously inside AddComponent when the GameObject is active, and a freshly constructed GameObject is active. Moving the work from Start to Awake therefore closes the gap with no other change to callers. I prefer this over making every getter check and load on demand. That would spread the same guard across sixteen getters, and the component would still not own its own initialisation.

The second weakness is the registration. The comment on instance admits that a copy of the component dropped into a scene is not registered, so GetInstance builds its own object next to it. I want Awake to register the instance, so that a scene copy whose Awake has already run becomes the singleton. I also want GetInstance, when instance is still null, to look for an existing component with FindObjectOfType before creating one. That lookup covers the case where some other object's Awake calls GetInstance before the scene copy's Awake has run, because Unity does not order Awake between objects. In that case the found copy has not loaded anything yet, so GetInstance triggers the load right there.

For that to be safe, InitResourcesPickture must be callable from a static method and must be idempotent. It only writes static fields, so I make it static. I guard it with a static texturesLoaded flag, set before the loads run. As a result, the adoption path in GetInstance, the Awake of that same copy when it finally runs, and the Awake of any later instance all end up doing the loading at most once.

The flag also fixes a quieter cost. The object is deliberately not kept across scene loads, and the comment in GetInstance explains that Unity's overloaded == then reports the destroyed instance as null and a fresh one is made. Today that fresh instance reloads all sixteen textures in Start and logs the "cant find Texture2D" error again for every missing one on every scene change. The fields are static and keep their references, so the data is already there. With the flag, the reload and the repeated errors go away, and the getters of the new instance answer at once with the textures from the first load.

Consider a concrete sequence. In the first scene, a GUI script calls GetInstance during its OnGUI. Now the getters return null in that call and the textures appear only after Start. After the change, AddComponent runs Awake, instance is set to the new component, the loading runs, and the getter returns the texture. The scene then changes, the object is destroyed, and the next GetInstance creates a second object. Today its Start reloads everything. After the change, its Awake registers it and the load call returns immediately because texturesLoaded is already true.

Duplicates need a rule. If GetInstance has already created the singleton and a scene containing a copy loads later, that copy's Awake sees instance set to something other than itself. I destroy the component with Destroy(this) rather than its GameObject, because a scene author may have put it on an object that carries other components. Nothing is lost, since the textures are static. Destroy is deferred to the end of the frame. That only matters if FindObjectOfType runs in the same frame while instance is null, and instance is not null when a duplicate is being destroyed, so I accept it.

When GetInstance itself calls AddComponent, Awake runs before the assignment in GetInstance, with instance still null. So the component registers itself, and GetInstance then assigns the same reference again. That is harmless, and I keep the assignment so the code still reads naturally. When GetInstance adopts a scene copy and that copy's Awake runs later, instance equals this. The copy is therefore kept, and its load call is a no-op.

An inactive scene copy gets no Awake, and FindObjectOfType does not return inactive objects, so GetInstance creates its own object exactly as it does today. I leave that alone. Reaching inactive objects would need a different lookup and is not part of this need.

Marking the textures as loaded means a texture that failed to load stays null for the rest of the run instead of being retried on the next scene. Resources content does not change while the game runs, so a retry could only repeat the same error. The getters still return null for a missing texture, as they do now, and the error text from ResoursesPicktureStaticbase.Load is untouched.

Several comments become false and have to be rewritten: the file header that says textures load in Start and getters return null until then, the summary on instance that says only GetInstance assigns it, and the note above the getters that mentions Start. The "Use this for initialization" comment moves onto Awake with a line explaining why Awake is used. The getters, their names and the paths passed to Load all stay exactly as they are, so every caller keeps compiling and receiving the same textures, only earlier.

A test should pin down several behaviours. Immediately after the first GetInstance call in an empty scene, Get_button_normal() is non-null when the asset exists. A scene containing the component yields that same component from GetInstance, with no "Singletone_ResourcesPickture" object created. A second scene copy loaded after the singleton exists loses its component by the next frame. Across a scene reload, the missing-texture error is logged once, not once per scene.

I also want to confirm that nothing else in the program calls InitResourcesPickture or relies on Start. It is private, so making it static cannot break other classes. A subclass overriding Start is probably absent, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that loads GUI textures from Resources into static fields and hands
- * them out through getter methods. GetInstance creates a new GameObject carrying the component
- * when none is registered. The textures are loaded in Start, not in AddComponent, so the getters
- * return null until Unity has run Start on that instance. ResoursesPicktureStaticbase prefixes
- * every path with "Images/" and logs an error when a texture is missing, which leaves that field
- * null.
+ * them out through getter methods. GetInstance first adopts a copy of the component that is
+ * already in the scene, and only creates a new GameObject carrying the component when there is
+ * none. Every instance registers itself and loads the textures in Awake, which Unity runs inside
+ * AddComponent for an active object, so the getters already answer on the call that created the
+ * singleton. The textures are read from Resources once per run; later instances reuse them.
+ * ResoursesPicktureStaticbase prefixes every path with "Images/" and logs an error when a texture
+ * is missing, which leaves that field null.
  */
 using UnityEngine;
 
@@ -12,22 +14,39 @@
 public class ResourcesPickture : MonoBehaviour
 {
     /// <summary>
-    /// Only GetInstance assigns this, so a copy of the component placed in a scene is not
-    /// registered, and GetInstance will still create its own. Both copies load into the same static
-    /// fields.
+    /// Set by Awake of the first active instance, so a copy of the component placed in a scene
+    /// registers itself and GetInstance does not create a second one. Any later copy removes
+    /// itself in Awake.
     /// </summary>
     static private ResourcesPickture instance;
     static public ResourcesPickture GetInstance()
     {
         if (instance == null)
         {
+            // A scene copy whose Awake has not run yet (Awake of another object may reach this
+            // first) is adopted here instead of being duplicated, and its textures loaded now.
+            instance = FindObjectOfType<ResourcesPickture>();
+            if (instance != null)
+            {
+                InitResourcesPickture();
+            }
+        }
+        if (instance == null)
+        {
             // This object is not marked to survive scene loads. When it is destroyed, Unity's
             // overloaded == reports the reference as null, and the next call creates a fresh one.
+            // AddComponent runs Awake before it returns, so the textures are loaded by then.
             GameObject newSingleton = new GameObject("Singletone_ResourcesPickture");
             instance = newSingleton.AddComponent<ResourcesPickture>();
         }
         return instance;
     }
+
+    /// <summary>
+    /// Set once the textures have been read from Resources, so an instance created after a scene
+    /// load reuses them instead of loading them and logging missing ones again.
+    /// </summary>
+    static bool texturesLoaded;
 
     /// <summary>
     /// The texture fields are static, so they are shared by every instance and stay loaded after
@@ -58,7 +77,8 @@
     static Texture2D bellOff;
 
     /// <summary>
-    /// Each getter returns null before Start has run, or if loading that texture failed.
+    /// GetInstance makes sure the textures are loaded before it returns, so each getter returns
+    /// null only if loading that texture failed.
     /// </summary>
     public Texture2D Get_button_normal()
     {
@@ -139,13 +159,31 @@
     }
 
 
-    // Use this for initialization
-    void Start()
-    {
+    // Use this for initialization. Awake runs inside AddComponent, so callers of GetInstance get
+    // the textures on the same call instead of after Start.
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            // A second copy, for example one placed in a scene after GetInstance already created
+            // the singleton. The textures are static and already loaded, so it is not needed.
+            Destroy(this);
+            return;
+        }
+        instance = this;
         InitResourcesPickture();
     }
-    void InitResourcesPickture()
-    {
+
+    static void InitResourcesPickture()
+    {
+        // Missing textures stay null; Resources does not change during a run, so retrying on a
+        // later instance would only log the same errors again.
+        if (texturesLoaded)
+        {
+            return;
+        }
+        texturesLoaded = true;
+
         // The name is appended to the folder prefix, so "my/bell" loads "Images/my/bell", while
         // "button_normal" loads straight from "Images".
         ResoursesPicktureStaticbase.Load(out bell, "my/bell");
